EnemyActivationWave repeats the same walk over its enemies array in four places: subscribing to deaths, hiding the group, revealing it and checking for a clear. Each copy has its own index loop and its own skip of empty slots, and the clear check adds a flag and a break on top. The rule for which enemies count should be stated once, so the four cannot drift apart, and the clear check should read plainly. Order, timing and clearing must stay as they are. One narrow difference is fine: if a slot is reassigned during the spawn delay, the enemy whose effect played is the one revealed.

The class does four jobs over one array. Start subscribes OnEnemyDestroyed to each DeathEvent, DeactivateEnemies hides every enemy, ActivateEnemies reveals them one after another, and OnEnemyDestroyed looks for survivors. All four open with the same for loop over enemies.Length and the same line that continues when enemies[i] is null. That line is really a rule about which enemies belong to the wave, and today it exists as four separate copies.

The copies have to agree. If the clear check ever counted a slot that the subscription skipped, the wave would wait for a death it never hears about; if the reveal skipped one that the clear check counts, the player would face a hidden enemy that keeps the wave open. Nothing is wrong at present, since the four conditions are identical, but anyone who refines the rule has to find every copy. One private method that yields the enemies still present settles the rule in one place.

I want that method to be a lazy iterator and not a filtered list. ActivateEnemies can pause between enemies, and the present loop tests each slot only when it arrives there. A list built up front would still hold an enemy that was destroyed while the coroutine was waiting on an earlier one, and touching its gameObject would then probably raise a missing reference error. With yield return inside an index loop, each slot is tested when the coroutine asks for the next enemy, which is the same moment as now.

For the same reason the iterator keeps indexing the enemies field rather than using foreach on the array. A foreach would hold on to whichever array was there at the start, whereas the current loops read the field and its Length on every pass. Keeping that costs nothing and leaves one less difference to think about. The null comparison also stays in its present form, so whatever Enemy's equality treats as null today is still treated as null.

The clear check is the other awkward part. It starts with cleared set to true, turns it false on the first living enemy, breaks, and then tests the flag to decide whether to call OnWaveCleared. All of that says "stop if anyone is alive, otherwise the wave is cleared". Returning from the method at the first survivor expresses it directly, and OnWaveCleared becomes the plain last statement. The comment there also mentions null slots; that half belongs beside the iterator, so I reword what remains.

Take an array holding A, an empty slot and B, and suppose A has just died with isDestroyed already true. The present code passes A, skips index 1, finds B alive, sets cleared to false and breaks, so OnWaveCleared is not called. The new code receives A, then B, and returns at B, with the same result. When B dies, the present loop ends with cleared still true and calls OnWaveCleared; the new loop runs out of enemies and calls it too. An array with only empty slots reaches the call in both forms.

For the reveal, take the same array with an effect prefab set, activationDelay 1, spawnDelay 2 and activationInterval 3. Today A's effect appears at about 1 second and A at about 3, then B's effect at about 6 and B at about 8, and the empty slot costs no time because it is skipped before any wait. Under the new loop the iterator passes over that slot without returning to the coroutine, so the times are the same. With every wait at zero there is still no yield at all, and everything appears in the same frame.

There is one small difference. ActivateEnemies currently reads enemies[i] again after the spawn delay, so swapping that slot during the wait would reveal the replacement instead of the enemy whose position the effect used. Holding the enemy in a local ties the effect and the reveal to the same object, which seems the better meaning. An enemy destroyed during its own spawn delay is not newly handled: the local still refers to the destroyed object, and I leave that case alone because it is a question of behaviour, not of duplication.

The three waits look like duplication as well, each being a positive check followed by a WaitForSeconds. I considered a helper, but it would have to be a nested enumerator that the coroutine yields, or return null when there is nothing to wait for. Yielding null costs a frame, and I would not want the zero case to depend on how a nested enumerator that finishes at once is scheduled. The explicit checks are short and their meaning is certain, so they stay.

Arena and level code attach this component at runtime through AddComponent, so the array is probably filled in afterwards. The new method is therefore private, and enemies keeps its name and type. An iterator body does not run until it is enumerated, but each foreach enumerates it on the spot, so an unassigned array still fails within the same call as before. Each pass allocates one small enumerator, which does not matter for work done at start-up, on hiding, on reveal and on each death.

A test should use an array with an empty slot in the middle and confirm that hiding and revealing reach both neighbours in array order, that the first death does not clear the wave, and that the last one does so once. The case most worth pinning is an enemy destroyed while the coroutine waits on an earlier one: it must be skipped without an error or an effect, since that is what an eager list would break. A run with all waits at zero should show every enemy active in the same frame.

@@ -5,6 +5,7 @@
  * every death.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyActivationWave : EnemyWave
@@ -19,11 +20,9 @@
 
     void Start()
     {
-        for (int i = 0; i < enemies.Length; i++)
+        foreach (Enemy enemy in AssignedEnemies())
         {
-            if (enemies[i] == null) continue;
-
-            enemies[i].DeathEvent += OnEnemyDestroyed;
+            enemy.DeathEvent += OnEnemyDestroyed;
         }
     }
 
@@ -43,11 +42,9 @@
 
     void DeactivateEnemies()
     {
-        for (int i = 0; i < enemies.Length; i++)
+        foreach (Enemy enemy in AssignedEnemies())
         {
-            if (enemies[i] == null) continue;
-
-            enemies[i].gameObject.SetActive(false);
+            enemy.gameObject.SetActive(false);
         }
     }
 
@@ -58,19 +55,17 @@
         if (activationDelay > 0)
             yield return new WaitForSeconds(activationDelay);
 
-        for (int i = 0; i < enemies.Length; i++)
+        foreach (Enemy enemy in AssignedEnemies())
         {
-            if (enemies[i] == null) continue;
-
             if (spawnEffectPrefab != null)
             {
-                ObjectPool.Spawn(spawnEffectPrefab, enemies[i].transform.position);
+                ObjectPool.Spawn(spawnEffectPrefab, enemy.transform.position);
 
                 if (spawnDelay > 0)
                     yield return new WaitForSeconds(spawnDelay);
             }
 
-            enemies[i].gameObject.SetActive(true);
+            enemy.gameObject.SetActive(true);
 
             if (activationInterval > 0)
                 yield return new WaitForSeconds(activationInterval);
@@ -79,26 +74,14 @@
 
     void OnEnemyDestroyed()
     {
-        bool cleared = true;
-
-        // Null slots are ignored, and the first enemy found still alive ends the scan, so
-        // OnWaveCleared is called only by the death that leaves none standing.
-        for (int i = 0; i < enemies.Length; i++)
+        // The first enemy found still alive ends the check, so OnWaveCleared is called only by the
+        // death that leaves none standing.
+        foreach (Enemy enemy in AssignedEnemies())
         {
-            if (enemies[i] == null) continue;
-
-            if (!enemies[i].isDestroyed)
-            {
-                cleared = false;
-
-                break;
-            }
+            if (!enemy.isDestroyed) return;
         }
 
-        if (cleared)
-        {
-            OnWaveCleared();
-        }
+        OnWaveCleared();
     }
 
     [ContextMenu("Assign Enemies")]
@@ -109,4 +92,17 @@
         enemies = GetComponentsInChildren<Enemy>();
     }
 
+    // Yields the assigned enemies in array order, leaving out null slots. Each slot is tested only
+    // when the caller reaches it, so an enemy that goes away while ActivateEnemies is waiting on an
+    // earlier one is skipped.
+    IEnumerable<Enemy> AssignedEnemies()
+    {
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (enemies[i] == null) continue;
+
+            yield return enemies[i];
+        }
+    }
+
 }
